When a player closes a rewarded video before earning the reward, the game never hears about it. The completion callback given at rewarded init only ever fires with true. A screen waiting on that callback can hang or need its own timeout. Every rewarded show should end in exactly one callback: true when the reward was granted, false when the ad closed without one.

Today the rewarded flow reports through `onRewardAction`, which is stored in `OnInitRewarded`. `HandleRewardBasedVideoRewarded` is the only place that invokes it, and it always passes true. `HandleRewardBasedVideoClosed` only logs and reloads the shared instance with `RequestAdmobRewarded(false)`. The comment in the rewarded handler says it plainly: a close without a reward invokes nothing. The callback is an `Action<bool>`, so its signature already expects both outcomes, but the false branch can never happen.

The close handler cannot tell on its own whether a reward came first, because the SDK delivers the two as separate events. So I keep a per-show bool that the rewarded handler sets. The close handler reads it, clears it and, if it was not set, invokes the callback with false before it starts the next load. Clearing the flag in the close handler means every show starts with the flag false, so I don't need to touch `ShowRewarded`. The flag also can't carry over to the next show.

I considered passing false from `HandleRewardBasedVideoFailedToLoad` as well, but that handler runs when a load fails, not when a show ends. A failed background reload would then fire the callback while nobody is waiting on it. I also considered having the close handler always invoke the callback and dropping the call from the rewarded handler. That would delay the true result until the ad closes and change when callers get it today, so the rewarded handler keeps calling true right away.

Two example shows. In the first, the player watches to the end: Rewarded fires and then Closed. Today the callback gets true once. With the flag it still gets true once: the close sees the flag set, clears it and stays silent. In the second, the player closes after a few seconds and only Closed fires. Today nothing is invoked. Now the callback gets false exactly once, and the next show starts with the flag false again.

This relies on the SDK raising the reward event before the close event. That is probably the usual order, but it still has to be checked on each platform. If the reward arrived after the close, a caller would get false and then true. The close handler calls `onRewardAction.Invoke` directly, just as the rewarded handler already does, so it assumes `OnInitRewarded` ran first, as the existing code does. The comment in the rewarded handler that says an unrewarded close invokes nothing becomes false, so I rewrite it. A test should cover both examples above and check that each produces exactly one invocation with the right value. It should also run an unrewarded show followed by a rewarded one and check that the second still reports true.

@@ -19,6 +19,11 @@
         private bool isInterstitialEnabled;
         private bool isRewardedEnabled;
         private Action<bool> onRewardAction;
+        /// <summary>
+        /// Set when the SDK grants the reward for the current show and cleared when the rewarded
+        /// ad closes, so a close without a reward can be reported as false.
+        /// </summary>
+        private bool rewardGrantedThisShow;
         
         /// <summary>
         /// Replaced on every RequestInterstitial call.
@@ -192,6 +197,17 @@
         {
             Debug.Log(GetType().Name + " reward closed");
             
+            // A close that was not preceded by a reward means the ad was left early; report false
+            // so the caller gets exactly one answer per show. Clearing the flag here starts the
+            // next show fresh.
+            bool wasRewarded = rewardGrantedThisShow;
+            rewardGrantedThisShow = false;
+            if (!wasRewarded)
+            {
+                Debug.Log(GetType().Name + " reward closed without reward");
+                onRewardAction.Invoke(false);
+            }
+            
             // Passes false because the shared instance already has its handlers; true would attach
             // them again and every event would then fire twice.
             RequestAdmobRewarded(false);
@@ -200,8 +216,9 @@
         private void HandleRewardBasedVideoRewarded(object sender, Reward args)
         {
             Debug.Log(GetType().Name + " reward collected");
-            // Only this event invokes the callback, and it always passes true; a close without a
-            // reward invokes nothing.
+            // Marks this show as rewarded so the following close does not also report false;
+            // a close without a reward invokes the callback with false instead.
+            rewardGrantedThisShow = true;
             onRewardAction.Invoke(true);
         }
 
